Design codes are looked up by society, chapter and version when they are created, but the save call only checks the OID. A code that arrives with a fresh OID, such as one built from imported data, is stored again even though the same society, chapter and version are already there. Callers should be able to ask, per save, for such a code to be left out. They also need to look up a code by those three values without creating it, and to list the repeats already stored. Saves that do not ask for this must behave as today.

The repository holds two ideas of what makes a design code the same code. CreateDesignCode treats society, chapter and version together as the identity and reuses a match. SaveDesignCodeIfMissing calls Find with the OID and looks at nothing else. Its own comment admits the result: an equal society, chapter and version under another OID is still inserted.

That is awkward because the name of the save method promises more than it does. A caller holding an entity it has built itself, with a newly generated OID, gets it stored every time, since no row can have that OID yet. The three values that people actually recognise a code by end up on several rows, and anything that refers to a code by OID may then be split between them.

A concrete case: the table holds a code with society "ABC", chapter "4" and version "2019" under OID A. A caller passes SaveDesignCodeIfMissing an entity with the same three strings under OID B. Today Find(B) gives null, so the entity goes to Add and there are two rows for one code. With the new matchContent argument set to true, Find(B) still gives null, the lookup by the three values then returns the row under A, entity is no longer null, and the branch that adds is not entered.

With the same input and no second argument, matchContent is false, the extra lookup is never made, and B is added just as it is now. That default matters. The service layer calls the method with a single argument, and some callers may rely on an entity with its own OID being stored whatever its text says. Turning the check on for everyone would silently drop rows they expect to find, so it has to be asked for.

I choose an argument on the call over a setting on the repository. The question is whether this particular entity may coincide with one already known, and the caller of the save is the one who can answer it. A setting on the instance would also sit oddly beside a context that is static and shared between instances: two repositories could work on the same data under different rules, with nothing at the call to show which applies.

The comparison itself already exists inside CreateDesignCode: first the Local collection, then the loaded table, both with plain string equality. Copying it into the save would leave two versions of one rule that could drift apart. I move it into a FindDesignCode overload taking the three strings and let both methods use it. The equality test goes into one small private helper, since it is needed for Local and for the table alike. The order of the two sources stays, so CreateDesignCode gets the same match as before.

Making that overload public answers a second need. When a save is skipped, the caller holds an entity whose OID is not in the table, and will want the one that is. Without a lookup the only way to reach it by its three values is CreateDesignCode, which makes a new entity if there is none, or a predicate written out again by each caller. The overload returns null when nothing matches and creates nothing. It takes three strings against the single Guid of the existing method, so no existing call can become ambiguous.

I keep the save method void. Returning the matching entity would be handy, but it would change the signature for everybody in order to serve an optional path, and the lookup gives the same answer to whoever needs it. The skip does write an information line, because a save that stores nothing is otherwise hard to explain afterwards. When the OID itself is found the method stays silent, as now.

The option only helps from now on; repeats stored earlier remain. FindRepeatedDesignCodes makes them findable by grouping the loaded codes on the three values and returning each group with more than one member. With rows ABC/4/2019 under A, ABC/4/2019 under B and ABC/5/2019 under C, it returns one list holding A and B, and C does not appear. I do not merge or delete anything, because which OID should survive depends on what refers to it, and that is a decision for the caller.

The grouping runs in memory rather than in the query, on purpose. Database collations often ignore case, while the comparison used for creating and saving does not. Grouping in the database could therefore report "ABC" and "abc" as a repeat that the save would happily store as two codes. Loading the whole table is the cost, but FindAllDesignCodes and the existing lookup do that already, and a table of design codes is probably small.

Exact equality has limits worth stating. A version of "2019 " with a trailing space does not match "2019", so such a code is still saved with the option on. Relaxing that would also change which codes CreateDesignCode reuses, and that result should not move here. Null compares equal to null, so two codes with the same society and chapter and no version count as the same, again as CreateDesignCode treats them today.

There is a subtlety with codes that are in the context but not yet saved. The lookup checks Local first, so a code that has been added and awaits a save counts as known, and a matching entity is skipped. The waiting code stays waiting; the skip does not flush it. The OID check already behaves this way, since Find also returns tracked entities, so I keep the two consistent and word the log message as "already known" rather than claiming it is in the database. The list of repeats queries the table, so it does not include codes that are still waiting.

Updates can still produce a repeat, by giving one code the values of another. I leave that alone. If the caller passes in the very instance the context is tracking, the new values are already on it before the method runs, and refusing the call would not stop a later save from writing them. A check that holds only for detached copies would mislead, so I put a remark on the method that points to the list of repeats instead.

Tests should pin down the default first: two entities with equal values and different OIDs, saved with one argument each, give two rows. With matchContent true the second leaves one row and the first OID in place, while a differing chapter is still stored. The lookup should return null for unknown values and leave the count of codes unchanged, and CreateDesignCode should still return the existing entity for a known combination. For the list, a test needs a pair plus a single code, and one pair that differs only in case and must not be reported.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Repository for design codes, keyed by OID on a shared static context.
+    /// Society, chapter and version describe the content of a code; they can be searched for and
+    /// matched on saving, but are not enforced to be unique.
     /// </summary>
     public class DesignCodeRepo
     {
@@ -34,10 +36,8 @@
         /// <returns>Design code entity with the specified properties.</returns>
         public DesignCodeEntity CreateDesignCode(string society, string chapter, string version)
         {
-            // Society, chapter and version together identify a code; the table is loaded and
-            // compared in memory with ordinal equality.
-            var dc = model.DesignCodes.Local.FirstOrDefault(dc1 => (dc1.Society == society && dc1.Chapter == chapter && dc1.Version == version))
-                ?? model.DesignCodes.ToList().FirstOrDefault(dc1 => (dc1.Society == society && dc1.Chapter == chapter && dc1.Version == version));
+            // Society, chapter and version together identify a code here, not the OID.
+            var dc = FindDesignCode(society, chapter, version);
             if (dc == null)
             {
                 dc = model.DesignCodes.Create();
@@ -65,6 +65,27 @@
         }
 
         /// <summary>
+        /// Find Design Code by its society, chapter and version, without creating it.
+        /// </summary>
+        /// <param name="society">Design code society.</param>
+        /// <param name="chapter">Design code chapter.</param>
+        /// <param name="version">Design code version.</param>
+        /// <returns>The first matching design code, or null if there is none.</returns>
+        public DesignCodeEntity FindDesignCode(string society, string chapter, string version)
+        {
+            // Local also holds codes that are added but not saved yet. Otherwise the table is
+            // loaded and compared in memory.
+            return model.DesignCodes.Local.FirstOrDefault(dc => HasContent(dc, society, chapter, version))
+                ?? model.DesignCodes.ToList().FirstOrDefault(dc => HasContent(dc, society, chapter, version));
+        }
+
+        private static bool HasContent(DesignCodeEntity dc, string society, string chapter, string version)
+        {
+            // Ordinal equality: case and blanks count, and null equals null.
+            return dc.Society == society && dc.Chapter == chapter && dc.Version == version;
+        }
+
+        /// <summary>
         /// Get all the DesignCodes persisted in database.
         /// </summary>
         /// <returns>A list with all elements of the set as its items.</returns>
@@ -74,10 +95,30 @@
         }
 
         /// <summary>
-        /// Add DesignCode to database.
+        /// Get the persisted DesignCodes that share their society, chapter and version with
+        /// another one.
+        /// </summary>
+        /// <returns>One list per repeated combination, with all the codes holding it as its items.</returns>
+        public IList<IList<DesignCodeEntity>> FindRepeatedDesignCodes()
+        {
+            // Grouped in memory, so that strings are compared as in FindDesignCode and not by the
+            // collation of the database.
+            return model.DesignCodes.ToList()
+                .GroupBy(dc => new { dc.Society, dc.Chapter, dc.Version })
+                .Where(codes => codes.Count() > 1)
+                .Select(codes => (IList<DesignCodeEntity>)codes.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Add DesignCode to database, unless its OID or, on request, its content is already known.
         /// </summary>
         /// <param name="designCode">Design code to be saved.</param>
-        public void SaveDesignCodeIfMissing(DesignCodeEntity designCode)
+        /// <param name="matchContent">
+        /// True to also leave out a design code whose society, chapter and version are already held
+        /// by a code with another OID; false to compare the OID only.
+        /// </param>
+        public void SaveDesignCodeIfMissing(DesignCodeEntity designCode, bool matchContent = false)
         {
             if (designCode == null)
             {
@@ -85,8 +126,14 @@
                 return;
             }
             // Existence is judged by OID, so an equal society, chapter and version under another
-            // OID is still inserted.
+            // OID is still inserted unless matchContent is set.
             var entity = model.DesignCodes.Find(designCode.OID);
+            if (entity == null && matchContent)
+            {
+                entity = FindDesignCode(designCode.Society, designCode.Chapter, designCode.Version);
+                if (entity != null)
+                    log.Info(typeof(DesignCodeRepo), $"{designCode.ToLog()} is already known under another OID, not saved.");
+            }
             if (entity == null)
             {
                 model.DesignCodes.Add(designCode);
@@ -117,6 +164,10 @@
         /// <summary>
         /// Update Design Code in database.
         /// </summary>
+        /// <remarks>
+        /// The new values are not compared with those of other design codes, so an update can
+        /// produce a repeat; <see cref="FindRepeatedDesignCodes"/> lists them.
+        /// </remarks>
         /// <param name="entity">Design code holding the new values.</param>
         public void UpdateDesignCode(DesignCodeEntity entity)
         {
